Product posting sends everything the pending query returns as one request, however many rows that is. After a long offline spell the request can become very large, and if the server turns it down not a single product is marked as sent, so the next run starts again with the same oversized request. Let whoever creates the product sync service optionally limit how many products go into one request, and have each accepted request count as sent on its own. A limit below one should be refused. Services created with just a token must behave exactly as they do today.

The posting pass asks the database for pending products through [erp].[GetProductToSend], turns the result into a list, and hands that whole list to PostAsJsonAsync as one JSON array. Nothing on the service side bounds the list. The only place that could bound it is the stored procedure, and whether it does so still has to be checked; in this class the size of the request is simply objects.Count.

That matters because acceptance is all or nothing. The RowVersion reset runs only after the response is known to be successful, and OnBadRequestError always throws on a refusal. So one refused request leaves every product of that batch pending, and the exception also skips the pull for that run. If the reason for the refusal is the size of the request, the next run probably builds the same request or a bigger one, and the service has no setting that would let it work through the backlog.

I want a limit on products per request, chosen by whoever constructs the service. The query stays as it is; I cut its result into slices and do the post, the success check and the resets once per slice. The reset belongs inside the slice and not after all of them: if I posted three slices and reset at the end, a refusal of the third would leave the first two pending although the server already holds them, and they would be sent again.

The obvious alternative is to limit the rows in the stored procedure, since the do/while already repeats until the query comes back empty. That would need a database change on every installation, and it would move the choice away from the code that creates the service. Another idea is to fall back to single-product requests after a refusal. That is more ambitious: a product that is refused on its own would stay pending and come back from the next query, so the loop would need a new rule for stopping. A plain limit keeps the present stopping rules intact.

The option goes in as a second constructor taking the token and the size, which chains to the existing one. The product sync job creates the service with a token alone, and that call keeps compiling and binding to the same constructor. An optional parameter would serve that call too, but it would change the signature of the existing constructor, which could matter to anything that builds the service by reflection. A separate overload avoids the question.

Internally the field postBatchSize stays 0 when only a token is given, and 0 means no limit. I do not want 0 to be a legal argument, though. A caller who passes 0 or a negative number has probably misread a setting, and silently sending everything would be the opposite of what was asked. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. This happens at construction, so it surfaces to the caller directly and never becomes part of a sync result.

Take 25 pending products with no limit. At present that is one POST of 25 items, the line "25 posted." and 25 resets. Under the new code the slice size falls back to objects.Count, so the loop runs once with start at 0, GetRange returns all 25, and the same request, the same text and the same 25 resets follow. After that start becomes 25, which is not below the count, and the loop ends.

Now take the same 25 products with a limit of 10. The starts are 0, 10 and 20, and the slices hold 10, 10 and 5. If the server accepts the first two and refuses the third, 20 products have been reset and 5 remain pending, and the message contains "10 posted." twice before the refusal is recorded. With the present code a refusal of the single request leaves all 25 pending. That difference is the point of the option.

The boundaries are easy to get wrong, so I check them by value. With 20 products and a limit of 10, the starts are 0 and 10, and the loop ends at 20 without sending an empty array. With 25 products and a limit of 500, Math.Min gives 25 and there is a single request. An empty query result returns before the slicing is reached, so the fallback to objects.Count can never produce a step of zero and spin forever.

The HTTP client and its bearer header are still prepared once per query pass, ahead of the slices, and the same client then carries each slice in turn. That is ordinary use of HttpClient. The per-request text keeps its wording and now reports the slice count, so a caller who sets a limit sees several such lines for one "Product Post Count" line. Several comments describe one request per batch, including the 25-row example and the remark that none of a batch is reset after a refusal, so they have to be reworded to stay true.

The option has a limit of its own that I accept. If the first slice contains something the server will not take, the exception still ends the pass, and the products behind it wait as they do now. A smaller size narrows down which products are involved, but it does not step around them. Changing that would alter how failures end a run, which is a separate decision from bounding the request.

A test should pin down the slice sizes for 25 products with a limit of 10, for 20 with 10, and for 25 without any limit. The most valuable case is the refusal of a later slice: the products of the earlier slices must have RowVersion 0, those of the refused slice must be untouched, and no further request may go out. Two short cases should cover the constructor, where 0 and -1 throw and 1 is accepted and leads to one request per product.

@@ -1,6 +1,7 @@
 /*
  * Synchronizes products in both directions between the local database and the ERP API. Syncronize
- * first runs InternalPostDocument, which sends batches of locally pending products and sets each
+ * first runs InternalPostDocument, which sends batches of locally pending products, split into
+ * smaller requests when a post batch size was given, and sets each
  * accepted product's local RowVersion to 0. It then runs InternalGet, which pulls products newer
  * than the local maximum row version and writes them through InsertOrUpdateObjects. That write
  * upserts each product, replaces its sales prices and their conditions when the server sends
@@ -34,11 +35,31 @@
         private static readonly object locker = new object();
 
         /// <summary>
+        /// The most products one POST may carry. It stays 0 when only a token is given, which
+        /// means no limit.
+        /// </summary>
+        private readonly int postBatchSize;
+
+        /// <summary>
         /// The base class keeps the token, and InternalPostDocument reads it back as Token for the
         /// bearer header.
         /// </summary>
         public SyncProductService(string token) : base(token)
         {
+        }
+
+        /// <summary>
+        /// Limits each POST to postBatchSize products. Every accepted POST is reset on its own, so
+        /// a later rejection leaves only the products not yet accepted pending.
+        /// </summary>
+        public SyncProductService(string token, int postBatchSize) : this(token)
+        {
+            if (postBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postBatchSize), postBatchSize, "Post batch size must be at least 1.");
+            }
+
+            this.postBatchSize = postBatchSize;
         }
 
         /// <summary>
@@ -297,7 +318,8 @@
 
         /// <summary>
         /// Pushes locally pending products to the API in repeated batches over one connection that
-        /// stays open for every pass. Each pass queries, posts and resets before querying again.
+        /// stays open for every pass. Each pass queries once, then posts and resets one slice at a
+        /// time before querying again. Without a post batch size the slice is the whole batch.
         /// </summary>
         protected override SyncResult InternalPostDocument()
         {
@@ -308,7 +330,8 @@
                 do
                 {
                     // The database decides which products are pending. Example: 25 rows here
-                    // become one POST of 25 items followed by 25 reset updates.
+                    // become one POST of 25 items followed by 25 reset updates. With a post batch
+                    // size of 10 they become POSTs of 10, 10 and 5, each followed by its resets.
                     var objects = connection.Query<Product>(sql: "[erp].[GetProductToSend]").ToList();
 
                     hasMore = objects.Count > 0;
@@ -323,27 +346,36 @@
                     // The client gets the base class's Token as a bearer header before the post.
                     var http = HttpConnectionHelper.GetHttpClient();
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                    // The whole batch is posted as one JSON array, and the call blocks on .Result
-                    // until the server answers.
-                    HttpResponseMessage response = http.PostAsJsonAsync("erp/Product/Sync", objects).Result;
-                    if (!response.IsSuccessStatusCode)
+
+                    // The batch is not empty here, so the step is always at least 1.
+                    var sliceSize = postBatchSize > 0 ? postBatchSize : objects.Count;
+
+                    for (var start = 0; start < objects.Count; start += sliceSize)
                     {
-                        // OnBadRequestError always throws. After a rejected post, none of that
-                        // batch is reset, and the exception carries up to Syncronize, skipping the
-                        // pull.
-                        OnBadRequestError(response);
+                        var slice = objects.GetRange(start, Math.Min(sliceSize, objects.Count - start));
+
+                        // The slice is posted as one JSON array, and the call blocks on .Result
+                        // until the server answers.
+                        HttpResponseMessage response = http.PostAsJsonAsync("erp/Product/Sync", slice).Result;
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // OnBadRequestError always throws. After a rejected post, neither that
+                            // slice nor the ones behind it are reset, and the exception carries up
+                            // to Syncronize, skipping the pull.
+                            OnBadRequestError(response);
+                        }
+
+                        SyncLogManager.Info($"{slice.Count} posted.");
+                        syncResult.Message?.AppendLine($"{slice.Count} posted.");
+
+                        // The reset runs only after the server accepted the slice. It issues one
+                        // UPDATE per posted product, setting its local RowVersion to 0, before the
+                        // next slice or query pass.
+                        slice.ForEach(product =>
+                        {
+                            connection.Execute(sql: @"UPDATE [erp].[Product] SET [RowVersion] = 0 WHERE [ProductGuid] = @ProductGuid", param: new { product.ProductGuid });
+                        });
                     }
-
-                    SyncLogManager.Info($"{objects.Count} posted.");
-                    syncResult.Message?.AppendLine($"{objects.Count} posted.");
-
-                    // The reset runs only after the server accepted the batch. It issues one
-                    // UPDATE per posted product, setting its local RowVersion to 0, before the
-                    // next query pass.
-                    objects.ForEach(product =>
-                    {
-                        connection.Execute(sql: @"UPDATE [erp].[Product] SET [RowVersion] = 0 WHERE [ProductGuid] = @ProductGuid", param: new { product.ProductGuid });
-                    });
                 }
                 while (hasMore);
             }
